When time starts running again after a rewind that stops while a box is breaking, the box is given its intact sprite, even though its break animation resumes part way through. Anything that looks at the box before the animation catches up, including the rewind history, gets the wrong picture, so a second rewind can flash an intact box in the middle of its destruction. A box resumed mid-break should keep the look it was rewound to, and one taken back to the very start of breaking should always play the break from its beginning. Idle boxes should resume as they do today.

LoadToSaveEvent hands a box back from rewinding to normal play. Today it assigns _originSprite to the renderer unconditionally, enables the animator, restores the held timer, and then, for a box that is not destroyed, chooses between resuming DestroyBox part way, playing it with no explicit time, and going idle. The sprite assignment happens before that choice and nothing in the choice revisits it, so a half-broken box carries the intact sprite out of this method.

That matters because Animator.Play does not touch the renderer on the spot; the new pose is written at the animator's next evaluation. Until then the renderer holds whatever the script assigned last. The header comment says this handover happens on the first save after a rewind, and that each SaveTime pushes the sprite, so the entry for that save probably reads the renderer right after this method has reset it. If saves run on the fixed step, several could land before the animator evaluates. Each wrong entry then comes back as a flash of an intact box on the next rewind.

Take a timer of 0.5 with a destroy time of 2, and a renderer showing a cracked sprite at the end of the rewind. Under the present lines the renderer is switched to _originSprite and DestroyBox is asked to play from 0.25, so the animation position is right and the picture is not. Under the new lines the position is still 0.25, but the cracked sprite is put back after the Play call, and a read before the next evaluation sees what the player was looking at.

The second weakness is in the branch for a zero timer with isStartDestroy set. It calls Play("DestroyBox") without a time, and Unity does not restart a state that is already current when no time is given. The animator has been off during the rewind, so its current state may well still be DestroyBox at the point it had reached before. With a timer of 0 the present call can therefore carry on from that old position; passing layer 0 and a normalized time of 0 makes the beginning explicit.

I considered simply not assigning _originSprite when the box is mid-break. I prefer to keep the assignment where it is, ahead of enabling the animator, because the animator may take its default values from the renderer as it is enabled, and those should stay intact for the idle state. So I note the rewound sprite first, let the reset happen as before, and restore the sprite only once the break animation has been requested. Forcing an evaluation with Animator.Update(0f) is another option, but it could fire animation events in the middle of the handover, which is a bigger side effect than this problem deserves.

Both mid-break cases now need the same two closing steps, so it makes sense to treat them as one: a positive timer or a set start flag means the box is breaking, and only the resume point differs. The point defaults to 0 and is computed from the timer when that is above zero. The clamp stays: a timer of 2.5 against a destroy time of 2 still becomes 2 and resumes at 1. A box with a zero timer and no start flag still falls to the idle branch and keeps _originSprite.

I read the rewound sprite from the renderer rather than storing it in a new field. IceBoxTimeLog and DestroyBoxS3TimeLog derive from this class and override both LoadTime and LoadToSaveEvent, and a field filled only by this LoadTime could be empty if a subclass does its own loading. A local needs nothing from them. Whether either subclass sets a sprite of its own afterwards still has to be checked, though a later assignment would simply win.

A test should rewind a box to a mid-break entry with a sprite distinct from the initial one, resume, and check that the renderer and the newly saved entry both hold that sprite. A companion case should resume an idle box and expect the initial sprite, and a third should resume with the start flag set and a zero timer and expect DestroyBox at normalized time 0. The comments that describe the sprite being put back on every resume need to say that a breaking box is the exception.

@@ -3,7 +3,8 @@
  * flags, sprite, sprite position and destroy timer. Each LoadTime pops them and hides or shows the
  * sprite object and its colliders to match. The animator is stopped while rewinding. On the first
  * save afterwards, the held timer decides whether DestroyBox resumes part way or from its start,
- * or whether the box stays idle or gone.
+ * or whether the box stays idle or gone. A box resumed in the middle of its destruction keeps the
+ * sprite it was rewound to until the animator draws the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -135,6 +136,9 @@
     {
         base.LoadToSaveEvent();
 
+        // The sprite left by the last LoadTime. The original one is still set before the animator
+        // is enabled, and the rewound one is put back below if the box is part way through.
+        Sprite rewoundSprite = _destroyBox.spriteRenderer.sprite;
         _destroyBox.spriteRenderer.sprite = _originSprite;
         _destroyBox.animator.enabled = true;
         //解决问题：进入时间回溯时设置了animator.ResetTrigger("StartDestroy");
@@ -144,21 +148,27 @@
         _destroyBox.destroyTimer = _tempDestroyTimer;
         if (!_destroyBox.isDestroyed)
         {
-            // The timer picks the resume point: it is clamped to the destroy time and divided by
-            // it. For example, a timer of 0.5 with a destroy time of 2 plays DestroyBox from 0.25.
-            // A zero timer falls back to the start flag.
-            if (_destroyBox.destroyTimer > 0)
-            {
-                if (_destroyBox.destroyTimer > _destroyBox.Get_destroyTime())
+            if (_destroyBox.destroyTimer > 0 || _destroyBox.isStartDestroy)
+            {
+                // The timer picks the resume point: it is clamped to the destroy time and divided
+                // by it. For example, a timer of 0.5 with a destroy time of 2 plays DestroyBox from
+                // 0.25. With a zero timer the start flag alone plays it from the beginning.
+                float resumePoint = 0f;
+                if (_destroyBox.destroyTimer > 0)
                 {
-                    _destroyBox.destroyTimer = _destroyBox.Get_destroyTime();
+                    if (_destroyBox.destroyTimer > _destroyBox.Get_destroyTime())
+                    {
+                        _destroyBox.destroyTimer = _destroyBox.Get_destroyTime();
+                    }
+                    resumePoint = _destroyBox.destroyTimer / _destroyBox.Get_destroyTime();
                 }
 
-                _destroyBox.animator.Play("DestroyBox", 0, _destroyBox.destroyTimer / _destroyBox.Get_destroyTime());
-            }
-            else if (_destroyBox.isStartDestroy)
-            {
-                _destroyBox.animator.Play("DestroyBox");
+                // The time is always passed: without it, Play leaves a state that is already
+                // current at its old position.
+                _destroyBox.animator.Play("DestroyBox", 0, resumePoint);
+                // Play only shows at the animator's next evaluation; until then the renderer has to
+                // hold the rewound sprite, or a save would record an intact box.
+                _destroyBox.spriteRenderer.sprite = rewoundSprite;
             }
             else
             {
@@ -199,8 +209,8 @@
     {
         base.InitVariable();
 
-        // Read once at initialisation; LoadToSaveEvent puts this sprite back each time time
-        // resumes.
+        // Read once at initialisation; LoadToSaveEvent puts this sprite back when time resumes,
+        // except that a box in the middle of its destruction ends up with its rewound sprite.
         _originSprite = _destroyBox.spriteRenderer.sprite;
     }
 }
